The tests call the program's entry point many times in one process, but they never check that this is safe. The helper redirects the console and sets the camera-list variable, then leaves both in place after the run. No case runs the program twice to confirm that one run leaves nothing behind for the next, or that an error run does not disturb later ones. The out-of-range check also tests only index 9, far past the end, not the first index past the four sample cameras. Each run should clean up after itself, and these cases should be covered.

The `Run` helper sets LANLEVAN_CAMERAS to the test folder's cameras.json. It swaps the process-wide console writer for a fresh `StringWriter`, invokes the assembly's entry point through reflection and parses what was printed as one JSON document. It does not undo either change. After the first test, `Console.Out` stays pointed at a `StringWriter` that nobody reads. The environment variable keeps the test value for the rest of the process. Anything that writes to the console between runs writes into that leftover buffer, and nothing shows the redirection ever ended.

Two fixes look possible. I could set the console and variable once in a constructor or fixture, or keep the per-run setup and restore it afterwards. The comment in `Run` says the variable is set before every run on purpose, because the stub reads it each time it lists cameras. So I keep that per-run shape. I save the previous `Console.Out` and the previous value of LANLEVAN_CAMERAS before the run, and put both back in a `finally` around the reflective invoke. If the entry point throws, which reaches the test as a `TargetInvocationException`, the console and variable are still restored. The exception still fails the test as it does now.

Restoring the writer does not change what gets parsed. The `StringWriter` is a local that the helper reads after the `finally`, so `output.ToString()` sees everything the program printed. The exit code now has to be declared before the `try` and assigned inside it. That is fine: the return is only reached when the invoke succeeded.

One detail matters for the new restore check. `Console.SetOut` wraps the writer it is given in a synchronized writer, and `Console.Out` hands back that wrapper. The writer I save from `Console.Out` is therefore already synchronized. Setting it back yields the same instance rather than a new wrapper, so the test can use `Assert.Same` instead of a looser comparison.

The bigger gap is that the in-process design is never exercised. Every test calls `Run` and treats each call as if it were a fresh process. That only holds if the program keeps no static state between invocations: a cached device list, a half-open session, a flag set on the first call. I want a theory that runs the same arguments twice and requires the same exit code and the same raw JSON text. For "list", the first run gives exit 0 and a `devices` array of four entries. Today nothing checks the second run. With the new case, a second run that returned three devices, or the same devices in another order, would fail on the `GetRawText` comparison.

For that theory I use "list", "selftest", "read 0" and "read 3". Index 0 is the Canon with a count and index 3 is the Nikon without one, so the repeat check covers both outcomes of read. I leave "dump" out. Its output may include properties that are less clearly stable from one run to the next, and the existing dump test already pins the values that matter.

Error runs need the same care. An early return on bad arguments or a missing camera is exactly where cleanup is likely to be skipped, for instance a device left open after a failed lookup. A second theory runs "list", then a failing command, then "list" again. It requires the second list to have exit 0 and to match the first byte for byte. I use the two failures the file already knows: "bogus", which answers exit 2 with the usage text, and "read 9", which answers exit 1 with "That camera is no longer connected." The failing run's own result is not asserted again there; the error theory already covers it.

The out-of-range case itself is too lenient. "read 9" proves that a far-off index is rejected, but an off-by-one in the bounds check would pass it. If the lookup compared with `<=` against the device count, index 4 would slip through. Index 4 is the first index past the four sample cameras, which run from 0 to 3. Today it is not tested at all. With the new row, "read 4" must give exit 1, `ok` false and the same "That camera is no longer connected." message. I keep the "read 9" row and rewrite the comment above the theory so it explains both indexes.

A third new case checks the restoration directly. It captures `Console.Out` and the variable's value, calls `Run`, and asserts that the same writer instance and the same value are back. It runs once with "list" and once with "bogus", so both the success path and the failure path of the entry point go through the `finally`. The variable's prior value may be null or whatever the runner's environment holds. The assertion compares against what was captured, so it does not depend on which.

The file header describes how runs work, so it should say that each run now restores the console writer and the variable. It should also say that some cases run the program more than once in one process on purpose. The comment inside `Run` about setting the variable before every run stays true. I extend it to say that the previous values are put back.

None of this loosens an existing check. The list, selftest, read and dump facts keep their assertions. The error theory gains a row and loses none. `Run` keeps its signature and return shape, so every existing call works unchanged. xUnit runs the tests of one class one after another by default, so the save-and-restore in one `Run` cannot interleave with another `Run` in this class. Because the console is process-wide, restoring it also stops a redirection left here from leaking into test classes that run later.

@@ -2,7 +2,9 @@
  * Runs the program's entry point in-process with its console output captured, then checks the
  * single JSON document it prints and its exit code for list, selftest, read, dump and bad
  * arguments. Each run first points LANLEVAN_CAMERAS at the cameras.json in the test output folder,
- * so results depend on that file's four entries and their order.
+ * so results depend on that file's four entries and their order. Each run puts the console writer
+ * and the variable back afterwards, and some cases run the program more than once in one process
+ * to check that no run leaves state behind for the next.
  */
 using System;
 using System.IO;
@@ -24,15 +26,27 @@
     private static (int Exit, JsonElement Json) Run(params string[] args)
     {
         // Set before every run, because the stub Camera.Attached reads this variable each time it
-        // lists cameras.
+        // lists cameras. The previous value and the previous console writer are put back after the
+        // run, even when it throws, so that no run's redirection outlives it.
+        var previousCameras = Environment.GetEnvironmentVariable("LANLEVAN_CAMERAS");
+        var previousOut = Console.Out;
         Environment.SetEnvironmentVariable("LANLEVAN_CAMERAS", Cameras);
         var output = new StringWriter();
         // Console.SetOut is process-wide, and the whole output is parsed as one JSON document, so
         // the program must print exactly one JSON value per run.
         Console.SetOut(output);
-        // Wpd serves only to find the program's assembly; the cast to int requires an entry point
-        // that returns the exit code.
-        var exit = (int)typeof(Wpd).Assembly.EntryPoint!.Invoke(null, new object[] { args })!;
+        int exit;
+        try
+        {
+            // Wpd serves only to find the program's assembly; the cast to int requires an entry
+            // point that returns the exit code.
+            exit = (int)typeof(Wpd).Assembly.EntryPoint!.Invoke(null, new object[] { args })!;
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Environment.SetEnvironmentVariable("LANLEVAN_CAMERAS", previousCameras);
+        }
         return (exit, JsonDocument.Parse(output.ToString()).RootElement);
     }
 
@@ -68,16 +82,48 @@
     }
 
     [Theory]
+    [InlineData("list")]
+    [InlineData("selftest")]
+    [InlineData("read 0")]
+    [InlineData("read 3")]
+    public void RunningTwiceGivesTheSameDocument(string args)
+    {
+        // The entry point is invoked repeatedly in one process, so nothing from the first run may
+        // change what the second one prints or returns.
+        var first = Run(args.Split(' '));
+        var second = Run(args.Split(' '));
+
+        Assert.Equal(first.Exit, second.Exit);
+        Assert.Equal(first.Json.GetRawText(), second.Json.GetRawText());
+    }
+
+    [Theory]
     [InlineData("bogus", 2, "usage: list | read <index> | selftest")]
+    [InlineData("read 4", 1, "That camera is no longer connected.")]
     [InlineData("read 9", 1, "That camera is no longer connected.")]
     public void ErrorsAreAnsweredWithTheirExitCode(string args, int expectedExit, string error)
     {
-        // "read 9" asks for an index past the four sample cameras.
+        // "read 4" asks for the first index past the four sample cameras (indexes 0 to 3), and
+        // "read 9" for one well past them.
         var (exit, json) = Run(args.Split(' '));
 
         Assert.Equal(expectedExit, exit);
         Assert.False(json.GetProperty("ok").GetBoolean());
         Assert.Equal(error, S(json, "error"));
+    }
+
+    [Theory]
+    [InlineData("bogus")]
+    [InlineData("read 9")]
+    public void AnErrorLeavesTheNextRunUnaffected(string args)
+    {
+        // A run that ends in an error must not leave anything behind that changes the next list.
+        var before = Run("list");
+        Run(args.Split(' '));
+        var after = Run("list");
+
+        Assert.Equal(0, after.Exit);
+        Assert.Equal(before.Json.GetRawText(), after.Json.GetRawText());
     }
 
     [Theory]
@@ -118,4 +164,20 @@
         // 48213 is the count that read gives for camera 0, so some hit must point at it.
         Assert.Contains(json.GetProperty("hits").EnumerateArray(), h => h.GetString()!.EndsWith(": 48213"));
     }
+
+    [Theory]
+    [InlineData("list")]
+    [InlineData("bogus")]
+    public void ARunPutsTheConsoleAndTheVariableBack(string args)
+    {
+        // Console.SetOut hands back the same synchronized writer when given one, so the very
+        // instance seen before the run must be current again after it, on success and on error.
+        var previousOut = Console.Out;
+        var previousCameras = Environment.GetEnvironmentVariable("LANLEVAN_CAMERAS");
+
+        Run(args.Split(' '));
+
+        Assert.Same(previousOut, Console.Out);
+        Assert.Equal(previousCameras, Environment.GetEnvironmentVariable("LANLEVAN_CAMERAS"));
+    }
 }
